While editing the text of a filled shape, there is no way to back out. Escape, closing the formatting pop-up and clicking outside the editor all write whatever is in the editor back to the shape and record an undo point. Someone who starts typing by mistake has to store the mistake and then undo it.

Let Shift+Escape, which today stores the text like plain Escape, end the editing and leave the shape's text as it was, with no undo point and no model-change notice. The editor should tell users about both keys. The other exits keep storing the text.

Every way out of this editor currently ends in the same place. The header comment says so directly: Escape, closing the pop-up and clicking outside all lead to OnRtbLostFocus, which writes the text back, disposes the editor, records an undo point and refreshes the view. There is no branch that ends the session without storing, so the command has no notion of a cancelled edit.

The key handler confirms it. OnRtbKeyDown tests pEventArgs.KeyCode against Keys.Escape, and KeyCode carries no modifiers, so Shift+Escape already arrives there and is treated exactly like plain Escape. That makes the combination a small change of meaning rather than a brand new key, and the task has to say so, because someone who happens to hold Shift today gets their text stored.

Take a shape whose text is "Total". The user opens the editor, types " 5" and presses Shift+Escape. Under the present lines KeyCode is Escape, OnRtbLostFocus runs, TextLength is 7 and so greater than 0, and a new AbstractTextualObject is built from the editor's Rtf; the shape now reads "Total 5" and CreateUndoPoint is called. With the new behaviour KeyData equals Shift combined with Escape, the discard path runs, nothing is written to the shape, and it still reads "Total" with no undo point added by this command.

The second case worth thinking through is a user who selects everything, deletes it and then regrets it. The commit method branches on TextLength being greater than 0, so an emptied editor goes the other way, which the header of the command's job suggests means the shape probably loses its text. Discarding must not go near either branch. Plain Escape on the same emptied editor keeps doing whatever it does now.

The good news is that discarding needs no restoring. Execute copies RTFText from the old text object into the editor's Rtf property, so typing changes the rich text box and not the object held by the shape. Not storing is enough. I prefer that to writing m_TextOld back, which would be a pointless assignment to the shape and could have side effects in a setter that I would then have to check.

I consider making plain Escape the cancel key, since that is the habit in many programs. The comment in the key handler says on purpose that Escape keeps the typed text like the other exits, and people who rely on it would silently lose work. A lost paragraph is far worse than an unfamiliar shortcut, so plain Escape stays as it is. Ctrl+Escape and Alt+Escape are taken by Windows itself, which leaves Shift+Escape as the natural neighbour.

For the comparison I use KeyData against Keys.Shift | Keys.Escape and test it before the existing KeyCode check. That is an exact match: Shift must be the only modifier. If some other combination containing Escape does reach the handler, it still falls through to the old check and stores the text, as it does now. Testing the KeyCode first would swallow the new case, so the order of the two branches matters.

The ending itself has to be shared carefully. The commit method first removes the KeyDown, Closed and FormClick handlers and hides the pop-up, then reads the text, and only afterwards hides and disposes the controls. The discard needs the first and the last of those but not the middle. I therefore split the outer parts into two helpers, StopEditing and CloseEditor, and leave the storing where it stands between them. The sequence for a commit stays the same, apart from disposing the new hint.

A single method with a boolean saying whether to store would also work, but the flag would have to be consulted twice, once around the text and once around the undo point and notice. Two short methods that each read straight down seem clearer to me, and the existing OnRtbLostFocus keeps its name and signature for the handlers that call it.

What the discard does after closing deserves a decision. It makes m_View the active view again and redraws it, since the editor was lying over the shape and the focus has to go somewhere sensible. It does not call CreateUndoPoint, because an undo step that changes nothing is exactly the clutter the user is trying to avoid, and it does not call FireModelChanged, because the model has not changed. I still have to check that no listener uses that notice merely to learn that the command is over.

The guard against running twice carries over. DiscardEdit asks for m_Disposed to be false just as the commit does, and CloseEditor sets it to true at the end. Since the pop-up's Closed handler is removed before the pop-up is hidden and disposed, closing it during a discard cannot come back as a commit, which would be the nastiest failure here: the user cancels and the text is stored anyway.

A shortcut nobody knows about is of little use, so the editor gets a tooltip on its rich text box naming both keys. I create it in Execute rather than in the constructor, because a command object may be built just to ask whether it can run, and then there would be nothing to dispose the tooltip. It is created before the events are hooked, so any ending that reaches CloseEditor finds it present and disposes it along with the other controls.

Callers are not affected in how they build the command. The controller's mouse listener constructs EditAutoShapeText from the page, the selection, its properties, the view, the engine and the controller, and that signature does not move. The header comment does need correcting, since it claims that there is a single ending.

Tests should pin the two keys against each other. Starting from "Total" with " 5" typed, Shift+Escape leaves the same text object on the shape, adds no undo point and raises no model-change notice, while Escape alone stores "Total 5", adds one undo point and raises the notice. The emptied editor deserves the same pair. I would also check that after a discard a click on the form does nothing more, which shows that the command is really finished, and that editing the same shape again starts from the old text.

@@ -5,7 +5,9 @@
  * existing RTF, shows the formatting pop-up and hooks key, close and form-click events. Pressing
  * Escape, closing the pop-up or clicking outside the editor all lead to OnRtbLostFocus, which
  * writes the text back to the shape, disposes the editor, records an undo point and refreshes the
- * view; m_Disposed makes that ending run once.
+ * view. Pressing Shift+Escape leads to DiscardEdit, which disposes the editor and refreshes the
+ * view but leaves the shape's text alone and records no undo point. m_Disposed makes sure that
+ * only one of these endings runs, and only once.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 
         // Control
         private readonly Editor m_Rtb;
+        /// <summary>
+        /// Names the keys that end the editing; created in Execute, disposed with the editor.
+        /// </summary>
+        private ToolTip m_KeyHint;
+        private const string KeyHintText = "Esc: keep the text\nShift+Esc: discard the changes";
         /// <summary>
         /// Set once the editor is torn down or its handle is destroyed; later event callbacks then
         /// do nothing.
@@ -206,6 +213,11 @@
                 m_Rtb.rtbText.Rtf = m_TextOld.RTFText;
             }
 
+            // Tell the user how to leave the editor. This is not done in the constructor, because
+            // a command that is never executed would not dispose the hint.
+            m_KeyHint = new ToolTip();
+            m_KeyHint.SetToolTip(m_Rtb.rtbText, KeyHintText);
+
             // Hook events
             m_Rtb.rtbText.KeyDown += OnRtbKeyDown;
             m_Rtb.PopUpTool.Closed += OnPopUpToolClosed;
@@ -244,20 +256,7 @@
         {
             if (!m_Disposed)
             {
-                // Handlers are unhooked before the pop-up is hidden and disposed; m_Disposed also
-                // guards against re-entry.
-                m_Rtb.rtbText.KeyDown -= OnRtbKeyDown;
-                m_Rtb.PopUpTool.Closed -= OnPopUpToolClosed;
-                Control control = m_View.GetControl();
-                if (control != null)
-                {
-                    Form form = control.FindForm();
-                    if (form != null && form.Tag != null)
-                    {
-                        ((Clicker)form.Tag).FormClick -= OnCreateAutoShapeTextCommandFormClick;
-                    }
-                }
-                m_Rtb.PopUpTool.Hide();
+                StopEditing();
                 if (m_Rtb.rtbText.TextLength > 0)
                 {
                     m_Text = new AbstractTextualObject(m_Rtb.rtbText.Rtf)
@@ -287,15 +286,9 @@
                     }
                 }
 
-                // Hide control
-                m_Rtb.Visible = false;
-                m_Rtb.Enabled = false;
-                m_Rtb.PopUpTool.Dispose();
-                m_Rtb.Dispose();
-                GC.Collect();
-                // m_Disposed is set before the undo point and model-change notice, so any callback
-                // they trigger finds the command finished.
-                m_Disposed = true;
+                // CloseEditor sets m_Disposed before the undo point and model-change notice, so any
+                // callback they trigger finds the command finished.
+                CloseEditor();
                 m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
                 // The controller's active view goes back to this view, which is redrawn before
                 // listeners are told of the change.
@@ -307,8 +300,14 @@
 
         private void OnRtbKeyDown(object pSender, KeyEventArgs pEventArgs)
         {
-            // Escape ends editing and keeps the typed text, the same as the other exits.
-            if (pEventArgs.KeyCode == Keys.Escape)
+            // Shift+Escape, with no other modifier, ends editing and drops the typed text. It is
+            // tested first because KeyCode below ignores modifiers.
+            if (pEventArgs.KeyData == (Keys.Shift | Keys.Escape))
+            {
+                DiscardEdit();
+            }
+            // Escape ends editing and keeps the typed text, the same as the remaining exits.
+            else if (pEventArgs.KeyCode == Keys.Escape)
             {
                 OnRtbLostFocus(pSender, pEventArgs);
             }
@@ -347,6 +346,61 @@
         }
 
         /// <summary>
+        /// Ends the edit without storing it. The editor works on its own copy of the RTF, so the
+        /// shape still holds its previous text and nothing has to be restored.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (!m_Disposed)
+            {
+                StopEditing();
+                CloseEditor();
+                // The model is unchanged, so there is neither an undo point nor a model-change
+                // notice; the view only has to be active again and redrawn without the editor.
+                m_Presenter.ActiveView = m_View;
+                m_View.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the events that can end the edit and hides the pop-up. The editor's text can
+        /// still be read afterwards.
+        /// </summary>
+        private void StopEditing()
+        {
+            // Handlers are unhooked before the pop-up is hidden and disposed, so that closing it
+            // cannot start a second ending; m_Disposed also guards against re-entry.
+            m_Rtb.rtbText.KeyDown -= OnRtbKeyDown;
+            m_Rtb.PopUpTool.Closed -= OnPopUpToolClosed;
+            Control control = m_View.GetControl();
+            if (control != null)
+            {
+                Form form = control.FindForm();
+                if (form != null && form.Tag != null)
+                {
+                    ((Clicker)form.Tag).FormClick -= OnCreateAutoShapeTextCommandFormClick;
+                }
+            }
+            m_Rtb.PopUpTool.Hide();
+        }
+
+        /// <summary>
+        /// Hides and disposes the editor with its pop-up and key hint, and marks the command as
+        /// finished.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Hide control
+            m_Rtb.Visible = false;
+            m_Rtb.Enabled = false;
+            m_KeyHint.Dispose();
+            m_Rtb.PopUpTool.Dispose();
+            m_Rtb.Dispose();
+            GC.Collect();
+            m_Disposed = true;
+        }
+
+        /// <summary>
         /// Once the handle is destroyed, later callbacks must not touch the editor.
         /// </summary>
         private void OnRtbHandleDestroyed(object pSender, EventArgs pEventArgs)
